The host of an interaction screen cannot tell what the user clicked on it. Button links, the close link, links to other sites and links that match nothing all pass silently through the page. The last group is the worst: navigation is cancelled, nothing else happens, and a mistyped link in a screen looks dead with no way for the program to notice. Let the host optionally learn of each such link, what sort it was, its address and the screen it was on. Hosts that do not ask for this must see no difference.

The navigating handler cancels the navigation and then sorts the link by host. On the screens' own host, a button that has a target gets its action invoked, and a link whose path is exactly /close runs CloseCallback if there is one. Anything on another host is opened outside the page. The comment above the host test states the remaining case plainly: a link on this host that matches neither is cancelled and does nothing else.

So the page knows precisely what each link was, and then throws that knowledge away. The only thing it offers the host here is CloseCallback, an Action with no arguments, which is invoked in the same form for a button and for the close link. External links give the host no signal at all, and unmatched links give nobody one. A typo in a screen's HTML is therefore indistinguishable from a user who never clicked.

I want an optional callback next to CloseCallback, in the same plain delegate style, that receives one object describing the link. I call it LinkCallback, and its argument, UserInteractionLink, carries a Kind, the Uri and the ScreenData. The kind is an enum with four values, Button, Close, External and Unmatched, one for each outcome the handler already distinguishes. No new classification is needed; I only report the branch that was taken.

Widening CloseCallback to take a reason is the obvious alternative, and I reject it on two grounds. Code that assigns a parameterless Action to it today would stop compiling, and it still would not cover the external and unmatched links, which close nothing. Those two are the cases where the host is most blind. A separate field leaves the existing contract alone.

I also consider letting the callback return a value that suppresses the usual behaviour. That would turn a notification into a veto over button actions and closing, and every branch would need a second path for it. For an unmatched link a veto would buy nothing, since the page does nothing further anyway and the host is free to respond inside the callback. Reporting only is the smaller promise, and it can be extended later if a host really needs more.

Timing matters. The close paths clear ScreenData after CloseCallback, so a report sent afterwards would have lost the screen it refers to. I report first, before invokeAction, before CloseCallback and before the external link is opened. The object also holds its own reference to the screen, so a host that stores it can still see which screen was involved once the page has dropped it.

Take a link on the screens' host with the path /help and no button registered for it. Today it fails the button test, fails the comparison with /close, and leaves the block having done nothing but cancel. With the new lines it reaches the end of that block and LinkCallback receives Kind Unmatched with that Uri. The navigation is still cancelled. The same happens to /close/ with a trailing slash, because the path comparison is exact, and that is just the sort of slip the report should expose.

Now take /close itself, with no button that has a target under that address. Today CloseCallback runs if it is set and ScreenData becomes null. With the new lines LinkCallback first receives Kind Close with the current screen, and then the same close sequence follows. If CloseCallback is missing, the screen still stays as it is, but the report is sent, so the host at least learns that the user asked to close. A query after /close does not alter AbsolutePath, so it counts as Close too.

A button registered without a target deserves a thought. The present condition requires both a button and a target, so such a link falls through to the /close comparison and then to nothing. I report it as Unmatched rather than inventing a fifth kind, since from the user's side it is equally dead. The comment on the enum value says so by speaking of a button with a target. In the other direction, a button with a target whose path happens to be /close is reported as Button, because that test comes first.

The callback runs synchronously inside the navigating handler, so a slow one delays the action, and an exception thrown from it prevents the step that follows. I do not swallow such exceptions; CloseCallback and invokeAction are called without protection in the same place, and hiding a host's error here would be odd. A host that replaces the screen from within a Button or Close report will find it cleared by the close that follows when CloseCallback is set, so such a change belongs in CloseCallback's aftermath or later. Navigation started by script on the page probably raises the same event and would be reported as well.

With LinkCallback left unset, the helper that sends reports does nothing, not even build the object, and every branch carries on as before. The existing comment about the unmatched link does become untrue, so I reword it to say that the link is cancelled and only reported. The four report sites go through one private method, which keeps the null test and the construction in a single place and the branches readable.

Tests should pin one link of each kind: that exactly one report arrives, with the right Kind and Uri, and with the screen that was set at the time. For Button and Close they should also fix the order, report before action and before CloseCallback, and check that the stored object still has its screen after the page's own ScreenData is null. A button with no target should come out as Unmatched. Finally, the same links with no LinkCallback should give the action, the close and the external opening exactly as they do now.

@@ -16,6 +16,42 @@
 
 namespace CydaTra.UserInteraction
 {
+	/* What a link followed on a screen turned out to be */
+	public enum UserInteractionLinkKind
+	{
+		// A button of the screen that has a target. Its action runs after the report.
+		Button,
+		
+		// The /close link of the screen.
+		Close,
+		
+		// A link on another host, opened outside the page after the report.
+		External,
+		
+		// A link on the screens' own host that is neither a button with a target nor /close.
+		// The page does nothing else with it.
+		Unmatched
+	}
+	
+	/* One followed link, as handed to UserInteractionScreenView.LinkCallback */
+	public class UserInteractionLink
+	{
+		public UserInteractionLinkKind Kind { get; private set; }
+		
+		public Uri Uri { get; private set; }
+		
+		// The screen the link was followed on. It stays available here after the page has closed
+		// that screen.
+		public ScreenData ScreenData { get; private set; }
+		
+		public UserInteractionLink( UserInteractionLinkKind kind, Uri uri, ScreenData screenData )
+		{
+			this.Kind = kind;
+			this.Uri = uri;
+			this.ScreenData = screenData;
+		}
+	}
+	
 	public partial class UserInteractionScreenView : Page
 	{
 		public static DependencyProperty ScreenURLProperty = DependencyProperty.Register(
@@ -27,6 +63,10 @@
 		/* Actions */
 		public Action CloseCallback;
 		
+		// Optional. Told of each link the page handles itself, before the page acts on it. It only
+		// observes: the button action, the close or the external opening follows regardless.
+		public Action<UserInteractionLink> LinkCallback;
+		
 		/* Properties */
 		protected ScreenData _ScreenData;
 		
@@ -49,8 +89,8 @@
 			
 			e.Cancel = true;
 			
-			// A link on this host that matches neither a button nor /close is cancelled and does
-			// nothing else.
+			// A link on this host that matches neither a button nor /close is cancelled and only
+			// reported to LinkCallback.
 			if( e.Uri.Host == "com.privaza.imazing" )
 			{
 				// Buttons are keyed by the full absolute URI, and a button acts only when it has a
@@ -59,6 +99,9 @@
 				
 				if( buttonData != null && buttonData.target() != null )
 				{
+					// Reported first, while ScreenData is still set.
+					this._ReportLink( UserInteractionLinkKind.Button, e.Uri );
+					
 					buttonData.invokeAction();
 					
 					// Without a CloseCallback, the action still runs but ScreenData stays set.
@@ -71,6 +114,8 @@
 				}
 				else if( e.Uri.AbsolutePath == "/close" )
 				{
+					this._ReportLink( UserInteractionLinkKind.Close, e.Uri );
+					
 					if( this.CloseCallback != null )
 					{
 						this.CloseCallback();
@@ -79,13 +124,24 @@
 					return;
 				}
 				
+				// Both branches above return, so only a link that matched nothing gets here.
+				this._ReportLink( UserInteractionLinkKind.Unmatched, e.Uri );
 			}
 			else
 			{
+				this._ReportLink( UserInteractionLinkKind.External, e.Uri );
+				
 				// Links on any other host open outside the page while navigation stays cancelled.
 				NORSANEX.CSharp.Windows.Application.OpenLink( e.Uri.AbsoluteUri );
 				return;
 			}
+		}
+		
+		
+		private void _ReportLink( UserInteractionLinkKind kind, Uri uri )
+		{
+			if( this.LinkCallback != null )
+				this.LinkCallback( new UserInteractionLink( kind, uri, this.ScreenData ) );
 		}
 
 
